A moving object bounces differently depending on the order in which its collision cells arrive. Each cell is reflected one after another, so a diagonal cell next to a wall cell flips a direction the wall never touched. A ball climbing to the right that touches a ceiling cell and the corner cell beside it comes back down to the left instead of down to the right. Side walls have the same fault. All cells reported in one collision should be judged together, so that a flat wall gives one clean bounce and a lone corner still turns the object back.

Right now HandleCollisionResponse walks the collision cells one at a time. For each cell it takes delta, the cell's offset from Position, subtracts delta twice from the current MoveStep and passes the result through ChangeMoveStep, which clamps each component to -1..1. Every cell therefore acts on a step that earlier cells have already bent, and the result depends on which cells come in and in what order.

The doc comment's own example works: a ball at (5,5) with step (-1,1) hit at (4,5) and then at (5,6) ends at (1,-1). Now take a ball hitting a flat ceiling, where detection reports the cell straight above, (4,5), together with the corner cell it is heading into, (4,6). The first cell turns (-1,1) into (1,1), which is right. The second has delta (-1,1), so the step becomes (1+2, 1-2) = (3,-1), clamped to (1,-1). The column was flipped by a cell that is only the continuation of the ceiling, so the ball comes back the way it came. A wall on the right behaves the same way: (5,6) and (4,6) give (-1,-1), then (1,-3), clamped to (1,-1). This time the row flips even though nothing is above the ball. The program's tests already set up a ball with a cell above it and a corner cell in one collision check, so this combination is expected to happen.

The cause is that a diagonal cell is treated as a full reflector regardless of what else was hit. A corner should only matter when it is the only thing in the way. If the ball is already bouncing off a straight wall, the corner is part of that wall.

I want to gather every cell first and then decide each axis once. Reducing each delta to its signs gives four wall flags and a corner flag. A cell with no column offset is a wall above or below. A cell with no row offset is a wall left or right. A diagonal cell counts as a corner only if it lies on both signs of the current step, which is exactly the cell Position + MoveStep lands on for a unit step. I use Math.Sign for this, which needs a using System directive.

Each axis then follows one rule. If the step points at a wall on its own side, it turns to point away from that wall as a unit step. If the step points away from a wall, it stays as it is, which is what the clamping already gives today (a step of -1 with a cell below becomes -3 and is clamped back to -1). If the step is zero on that axis and a wall sits on exactly one side, the object is pushed away by one, matching today's 0+2 clamped to 1. With walls on both sides and a zero step, it stays at zero. Today that last case ends wherever the later cell puts it.

The corner rule comes last. Only when neither axis was blocked by a wall ahead and the corner flag is set do both components turn back, giving -rowDirection and -colDirection. A lone corner hit at (4,6) for step (-1,1) still gives (1,-1), as it does today. A wall behind the object does not hide a corner ahead of it, because only a wall the step points at counts as blocking.

I considered keeping the loop and only dropping diagonal cells whenever a straight cell is also present. The result would still depend on order when walls sit on opposite sides, and it would still let a corner the object is moving away from, or one off to the side of a straight-line mover, change its course. Deciding per axis from flags removes both problems and keeps each rule easy to read. Another option was to stop reflecting arithmetically and just negate the step whenever anything was hit. That loses the push-away behaviour that stationary or single-axis movers get today from a side cell, and some subclass may depend on it.

Two small private static helpers hold the per-axis logic. IsBlocked says whether a direction points at a wall on its side. ReflectComponent returns the new component from the current step and the two wall flags. I put them next to the IsMoving queries because they are the same kind of direction test. The new row and column go through ChangeMoveStep, so the result is still a fresh, clamped copy.

Some edge cases. An empty collection returns before anything changes, exactly as the empty loop does today. In particular a step larger than one is not clamped merely because the method was called. With any cell present, ChangeMoveStep still runs, as it does now. A cell equal to Position has no signs and is ignored, which matches its zero delta. A cell two rows above counts as a wall above, and today it also ends in a clamped bounce (-1+4 = 3, then 1). One deliberate difference: a step of -2 hitting a wall above used to become -2+2 = 0 and stall, and now it becomes 1. Stalling against a wall is clearly not a bounce.

Another difference is visible to callers. A diagonal cell no longer moves an object that is not heading into it. Today a gift falling with (1,0) that touches (6,6) from (5,5) picks up (-1,-1), because the delta (1,1) subtracted twice gives (-1,-2), clamped. Now it keeps falling, since its next cell is (6,5) and not the corner. The racket overrides HandleCollisionResponse and calls the base, probably with a zero or horizontal step. Its straight-wall pushes behave as before, but it will no longer drift from a lone diagonal cell. Whether the racket relied on that still has to be checked, though it is probably incidental.

Worked through the new rules for a ball at (5,5) with step (-1,1). Cells (4,5) and (4,6): wall above blocks the upward row, the corner is ignored, and the step becomes (1,1) instead of today's (1,-1). Cells (5,6) and (4,6): the right wall blocks the column, the row is untouched, giving (-1,-1) instead of (1,-1). Cells (4,5) and (5,6), with or without (4,6): both axes flip to (1,-1), the same as today. Only (4,6): the corner applies, giving (1,-1), also unchanged. Since all of these come from flags, any order of the same cells gives the same step.

The doc comment on HandleCollisionResponse described reflecting each cell in turn with delta subtracted twice. That is no longer true, so I rewrite it to state the wall, corner and ignore rules with the examples above. The file's header comment gets one sentence saying the cells of one call are judged together. The line saying that moving is left to Update stays, because the method still only rewrites MoveStep.

Tests should fix the ceiling-with-corner case at (1,1) and the side-wall-with-corner case at (-1,-1). They should check that both orders of the same two cells agree, that a lone corner still gives (1,-1), and that an empty collection leaves a step of (2,0) alone while a single cell behind the object clamps it to (1,0). A zero-step object with one wall above should end at (1,0), and with walls above and below it should stay at (0,0).

@@ -1,8 +1,10 @@
 /*
  * Base for objects that advance by MoveStep on each Update and bounce when told of a collision.
  * Move shifts Position and saves the old cell in LastPosition. HandleCollisionResponse rewrites
- * MoveStep, so the new direction applies on the next Update.
+ * MoveStep, so the new direction applies on the next Update. All cells of one collision are judged
+ * together, so a wall cell and the corner beside it give one bounce, whatever their order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BlockBuster
@@ -78,6 +80,34 @@
             return this.MoveStep.Col > 0;
         }
 
+        /// <summary>
+        /// True when a step along one axis points at a wall on its own side: a negative step at the
+        /// wall before, a positive step at the wall after.
+        /// </summary>
+        private static bool IsBlocked(int direction, bool wallBefore, bool wallAfter)
+        {
+            return (direction < 0 && wallBefore) || (direction > 0 && wallAfter);
+        }
+
+        /// <summary>
+        /// New step along one axis. A step pointing at a wall turns to point away from it; a step
+        /// pointing away is kept. A zero step is pushed away from a wall on one side only.
+        /// </summary>
+        private static int ReflectComponent(int step, bool wallBefore, bool wallAfter)
+        {
+            if (IsBlocked(Math.Sign(step), wallBefore, wallAfter))
+            {
+                return step < 0 ? 1 : -1;
+            }
+
+            if (step != 0 || wallBefore == wallAfter)
+            {
+                return step;
+            }
+
+            return wallBefore ? 1 : -1;
+        }
+
         public void ChangePosition (MatrixCoords newPosition)
         {
             this.LastPosition = this.Position;
@@ -110,18 +140,64 @@
         }
 
         /// <summary>
-        /// Reflects the step off each collision cell in turn. delta is the cell's offset from
-        /// Position, and the step loses twice that. Ball at (5,5) with step (-1,1) hit at (4,5):
-        /// delta is (-1,0), and the step becomes (1,1). A further hit at (5,6) gives delta (0,1),
-        /// and the step becomes (1,-1).
+        /// Bounces off all collision cells together, each taken by its offset from Position. A cell
+        /// in the same column is a wall above or below, a cell in the same row is a wall left or
+        /// right, and a step pointing at a wall turns to point away from it. A diagonal cell counts
+        /// only where both steps lead and no wall ahead was hit; then both steps turn back. Other
+        /// cells, and the cell at Position, are ignored. Ball at (5,5) with step (-1,1): hit at
+        /// (4,5) and (4,6), the corner is part of the ceiling and the step becomes (1,1); hit at
+        /// (4,5) and (5,6), it becomes (1,-1); hit only at (4,6), it also becomes (1,-1).
         /// </summary>
         public override void HandleCollisionResponse(GameObject collidedWith, ICollection<MatrixCoords> collisionCoords)
         {
+            if (collisionCoords.Count == 0)
+            {
+                return;
+            }
+
+            int rowDirection = Math.Sign(this.MoveStep.Row);
+            int colDirection = Math.Sign(this.MoveStep.Col);
+
+            bool wallAbove = false;
+            bool wallBelow = false;
+            bool wallLeft = false;
+            bool wallRight = false;
+            bool cornerAhead = false;
+
             foreach (MatrixCoords collision in collisionCoords)
             {
                 MatrixCoords delta = collision - this.Position;
-                this.ChangeMoveStep(this.MoveStep - delta - delta);
-            }
+                int rowSide = Math.Sign(delta.Row);
+                int colSide = Math.Sign(delta.Col);
+
+                if (colSide == 0)
+                {
+                    wallAbove |= rowSide < 0;
+                    wallBelow |= rowSide > 0;
+                }
+                else if (rowSide == 0)
+                {
+                    wallLeft |= colSide < 0;
+                    wallRight |= colSide > 0;
+                }
+                else if (rowSide == rowDirection && colSide == colDirection)
+                {
+                    cornerAhead = true;
+                }
+            }
+
+            int newRow = ReflectComponent(this.MoveStep.Row, wallAbove, wallBelow);
+            int newCol = ReflectComponent(this.MoveStep.Col, wallLeft, wallRight);
+
+            bool rowBlocked = IsBlocked(rowDirection, wallAbove, wallBelow);
+            bool colBlocked = IsBlocked(colDirection, wallLeft, wallRight);
+            if (cornerAhead && !rowBlocked && !colBlocked)
+            {
+                newRow = -rowDirection;
+                newCol = -colDirection;
+            }
+
+            this.ChangeMoveStep(new MatrixCoords(newRow, newCol));
 
             // The object bounces off here; moving is left to Update
         }
